The code in TonePModel that turns the draw modes into the selected toolbar item is harder to read than the job warrants. Three handlers have identical bodies and ignore what they are given. The index sits in a variable named for tiles even when it holds a node type, and the item starts blank and is filled in field by field. Please make this path say directly what it does, so that supporting another actor type later is a small, obvious change. The selected values, error message, debug output and subscription timing must all stay as they are.

The job here is small: whenever the actor, node or tile mode on DrawManager changes while the toolbar is visible, the presenter publishes one item holding the actor type and the integer value of the matching mode. The present code gets that right. What I want to fix is how it is written, because a reader passes through several layers of ceremony before seeing that the result is just a type and an index.

The first layer is the trio OnActorModeChanged, OnNodeModeChanged and OnTileModeChanged. Each takes a differently typed value, ignores it and calls RefreshActorSelected. They exist only because each property hands its listener its own enum type. Someone reading them has to compare three bodies to learn that nothing differs, and the parameter names suggest that the incoming value matters when it does not.

The second layer is inside RefreshActorSelected. A local called tileIndex starts at -1, and the switch overwrites it with either the node mode or the tile mode. In the node case the name is simply wrong. The -1 is also set far from the default branch that relies on it, so the fallback result has to be pieced together from the initialiser and the absence of an assignment. After that, an ActorSelectedItem is created with default and its two fields are set one at a time before it is stored.

For the handlers, I settle on one private generic method, OnDrawModeChanged, whose type parameter takes the place of the three enum types. A lambda at each subscription looks shorter but is wrong here: the hiding branch has to unbind the same listener that the showing branch bound, and a lambda written separately in each branch is a different delegate. I would need three fields to hold the lambdas, which is more machinery than the methods I am replacing.

I write the type arguments out at every Bind and Unbind: ActorTypes, Node.Types and Tile.Types. Inference would probably manage, but the explicit form gives each call a method with exactly the same signature as the handler it uses today, so overload resolution has nothing new to consider. It also keeps the pairs easy to check by eye, since each Unbind names the same closed method as its Bind.

That pairing is the one place where a mistake would do harm. Two delegates made from the same closed generic method on the same object compare equal, just as two made from an ordinary method do, so an Unbind that looks its listener up by equality still finds it. I expect PropertyStore works that way, because the current code already passes a fresh method group to Unbind and depends on it. If one pair had mismatched type arguments, the compiler would reject it, because the property's own enum type would not fit.

For the index, I move the switch into a method of its own, GetActiveModeIndex, which returns from each case. The mutable local goes away, and so does its misleading name. The -1 then sits directly under the error that explains it, so the fallback can be read in one spot. Since the method must return on every path, a future case that forgets to produce an index fails to compile instead of quietly leaving -1 behind, which the present shape would allow.

The item itself becomes an object initialiser with type and index side by side. ActorSelectedItem has to be a value type, because the present code assigns to fields of its default, which would fail on a null reference. Creating it with new and an initialiser therefore starts from the same zeroed value and sets the same two members. If the type ever gains another field, that field stays at its default in both forms.

Take actor mode Tile with tile mode Sync. Today tileIndex goes from -1 to (int)Tile.Types.Sync, and the stored item has type Tile and that index. With the new code the helper returns (int)Tile.Types.Sync straight away and the initialiser puts it next to Tile, so the stored item is equal. With actor mode Node and node mode Relay, today's tileIndex ends up holding (int)Node.Types.Relay, a node value under a tile name; the helper returns the same number without that detour.

The unsupported case needs the same care. Today any other actor type logs the "No handler implemented for" error, leaves the index at -1 and still stores an item with that type. The helper logs the same text and returns -1, and because it runs while the item is being built, the error still comes before the store and before the "Selected set to" message. I keep both messages word for word. The summary on RefreshActorSelected says the type "keeps" index -1, which describes a variable that no longer exists, so I reword it to say the type gets that index.

I considered going further and letting each handler use the value it receives instead of reading DrawManager again. That would be a change in design: the item depends on the actor mode together with one of the other two, so a single incoming value is never enough. A node mode change while the actor mode is Tile, for instance, must still produce the tile item. Reading all modes from one source is the right choice, and the comment on the shared handler now explains why its argument goes unused. I know that BottomToolbarView binds and unbinds its OnSelectionChanged on the selected property, and neither that property nor its type changes.

A test should pin down the values and the lifetime. For the values: Node with Relay, Tile with Sync, and an unhandled actor type giving -1 plus the error. For the lifetime: show the toolbar once, change each of the three modes and see the item follow; hide it, change them again and see the item stay put; then show it again and confirm updates resume. The hidden step matters most, since it is what would expose a listener that did not come off.

@@ -111,9 +111,9 @@
         if (visible)
         {
             trackManager.TrackSelected += Track_Selected;
-            drawManager.actorMode.Bind(OnActorModeChanged);
-            drawManager.nodeMode.Bind(OnNodeModeChanged);
-            drawManager.tileMode.Bind(OnTileModeChanged);
+            drawManager.actorMode.Bind(OnDrawModeChanged<ActorTypes>);
+            drawManager.nodeMode.Bind(OnDrawModeChanged<Node.Types>);
+            drawManager.tileMode.Bind(OnDrawModeChanged<Tile.Types>);
 
             // Runs Track_Selected with the current selection right away, so the preset label
             // matches it as soon as the toolbar shows.
@@ -122,9 +122,9 @@
         else
         {
             trackManager.TrackSelected -= Track_Selected;
-            drawManager.actorMode.Unbind(OnActorModeChanged);
-            drawManager.nodeMode.Unbind(OnNodeModeChanged);
-            drawManager.tileMode.Unbind(OnTileModeChanged);
+            drawManager.actorMode.Unbind(OnDrawModeChanged<ActorTypes>);
+            drawManager.nodeMode.Unbind(OnDrawModeChanged<Node.Types>);
+            drawManager.tileMode.Unbind(OnDrawModeChanged<Tile.Types>);
         }
     }
 
@@ -160,19 +160,10 @@
     }
 
     /// <summary>
-    /// Any change to the actor, node or tile mode rebuilds the selected item.
-    /// </summary>
-    private void OnActorModeChanged(ActorTypes actorType)
-    {
-        RefreshActorSelected();
-    }
-
-    private void OnNodeModeChanged(Node.Types nodeType)
-    {
-        RefreshActorSelected();
-    }
-
-    private void OnTileModeChanged(Tile.Types tileType)
+    /// Any change to the actor, node or tile mode rebuilds the selected item. The new value itself
+    /// is ignored, because the item depends on the actor mode together with the node or tile mode.
+    /// </summary>
+    private void OnDrawModeChanged<TMode>(TMode mode)
     {
         RefreshActorSelected();
     }
@@ -216,32 +207,37 @@
     /// <summary>
     /// Builds the selected item from DrawManager's actor mode and the matching node or tile enum
     /// value. For example, actor mode Tile with tile mode Sync gives type Tile and index
-    /// (int)Tile.Types.Sync. Any other actor type logs an error and keeps index -1.
+    /// (int)Tile.Types.Sync. Any other actor type logs an error and gets index -1.
     /// </summary>
     void RefreshActorSelected()
     {
         var actorType = drawManager.actorMode.Value;
-        int tileIndex = -1;
-
+        var item = new ActorSelectedItem
+        {
+            type = actorType,
+            index = GetActiveModeIndex(actorType)
+        };
+        selected.Value = item;
+
+        Debug.LogFormat("Selected set to {0} index is {1} and frame count is {2}", item.type, item.index, Time.frameCount);
+    }
+
+    /// <summary>
+    /// Integer value of the DrawManager mode that belongs to the actor type, or -1 with an error
+    /// when the type has no such mode.
+    /// </summary>
+    int GetActiveModeIndex(ActorTypes actorType)
+    {
         switch (actorType)
         {
             case ActorTypes.Node:
-                tileIndex = (int)drawManager.nodeMode.Value;
-                break;
+                return (int)drawManager.nodeMode.Value;
             case ActorTypes.Tile:
-                tileIndex = (int)drawManager.tileMode.Value;
-                break;
+                return (int)drawManager.tileMode.Value;
             default:
                 Debug.LogError("TonePModel - No handler implemented for " + actorType.ToString());
-                break;
-        }
-
-        ActorSelectedItem value = default(ActorSelectedItem);
-		value.type = actorType;
-        value.index = tileIndex;
-        this.selected.Value = value;
-
-        Debug.LogFormat("Selected set to {0} index is {1} and frame count is {2}", value.type, value.index, Time.frameCount);
+                return -1;
+        }
     }
     #endregion
 
